The on-screen joystick reports only a direction. Code driving the player cannot tell a light nudge from a full push, so it cannot scale speed or ignore small movements. Any slight contact near the centre also swings the facing angle, because the smallest offset from the centre counts as a full direction. I would like the joystick to report how far it is pushed, from 0 to 1, as a scalar and as a vector. I would also like an optional dead zone near the centre that steers nothing. With the dead zone left at its default, the joystick should behave exactly as it does now.

Today `Update` finds the finger holding the joystick and takes its position relative to the centre, plus `revisionPos`. It computes `distance` with a square root and scales `offset` back onto the circle when `distance > radius`. It then places the knob and, whenever `offset` is not the zero vector, sets `AngleZ` from `Atan2(offset.x, offset.y)`. The only outputs are `IsDown` and `AngleZ`. Callers such as `LookAtJoystick` read exactly those two: while `IsDown`, the player looks at `-AngleZ + 90`.

That leaves two gaps. First, the length of the offset is computed and then thrown away, so nothing downstream can tell a 0.1 push from a full one. Second, the angle condition is only `offset.x != 0 || offset.y != 0`. A finger resting almost on the centre therefore produces a full-strength direction. With radius 2.5, a finger at local offset (0.3, 0) sets `AngleZ` to 90 and turns the player right, although the knob has barely moved.

I want both gaps closed with one small option. A public `deadZone` field, in world units like `radius`, sets a distance within which the knob still follows the finger but steers nothing. A `Magnitude` property goes from 0 at the edge of the dead zone to 1 at `radius`. A `Value` property is the knob direction scaled to that magnitude. `deadZone` defaults to 0, so existing scenes keep their behaviour and the dead zone stays opt-in.

Inside `Update`, the clamp branch also needs to set `distance = radius` when it scales `offset`. After that, `distance` is always the real length of the knob offset, and it feeds the new values directly. Nothing else reads `distance` after the clamp, so this changes no existing result. After the knob is placed, one check handles the dead zone. If `deadZone > 0 && distance <= deadZone`, then `Magnitude` and `Value` become zero and `Update` returns before the angle is touched, so `AngleZ` keeps its last value. The early return comes just before the angle update at the end of the base method. `JoystickCircleSemi` calls `base.Update()` and probably does its own work afterwards, and that still runs, because only the base body returns. Outside the dead zone, `Magnitude` comes from a small helper, and `Value` is `offset * (Magnitude / distance)`, guarded against a zero distance.

I considered using the dead zone to gate only `AngleZ` and leaving magnitude out. That fixes the jitter but still hides how far the stick is pushed. I also considered normalising `Magnitude` as plain `distance / radius`. That would make it jump from 0 to the dead-zone fraction at the edge. Rescaling over `radius - deadZone` makes it start at 0 at the edge of the dead zone, which is what movement code usually wants. I keep the existing `AngleZ` condition untouched rather than replacing it with `distance > deadZone`. With the default of 0 the new check never fires, so the angle is updated under exactly the condition used today, even for offsets so tiny that their squares underflow.

The helper needs to cover the degenerate settings. A negative `deadZone` is treated as 0 through `Mathf.Max`. If `radius` is not larger than the dead zone, the helper returns 0 instead of dividing by zero or a negative span. This also covers `radius` of 0, where `distance / radius` would be 0/0. The result is clamped with `Mathf.Clamp01`, although after the clamp branch `distance` never exceeds `radius`. On release, the branch that recentres the knob also has to zero `Magnitude` and `Value`. Otherwise a caller reading them after the finger lifts would see the last push still applied.

Some worked values, with radius 2.5 and deadZone 0.5. A finger at local offset (0, 1.5) gives distance 1.5 and `Magnitude` (1.5 − 0.5) / 2 = 0.5, so `Value` is (0, 0.5) and `AngleZ` is 0. Today that same finger only yields `AngleZ` 0. A finger at (0, 4) gives distance 4, which is clamped to 2.5, so `Magnitude` is 1 and `Value` is (0, 1). A finger at (0.3, 0) gives distance 0.3, which lies inside the dead zone. `Magnitude` is 0 and `AngleZ` stays where it was, whereas today it becomes 90.

With the default deadZone of 0, the first finger gives `Magnitude` 1.5 / 2.5 = 0.6, and `AngleZ` changes exactly as it does now. `IsDown`, `AngleZ`, `isTouching`, `revisionPos` and `isFirstDown` keep their meaning, and `Register` is still called in `Awake`. All current callers compile and behave as before.

A test should pin down four things. Magnitude is 0 at and inside the dead zone, and it is 1 at or beyond the radius. `AngleZ` is unchanged by a touch inside a positive dead zone and updated by one just outside it. Both new values return to zero on release. A deadZone equal to the radius yields 0 rather than NaN.

@@ -5,6 +5,8 @@
 	// the knob, moved to the finger within radius (world units) of the joystick's centre
 	public GameObject joystick;
 	public float radius = 2.5f;
+	// within this distance (world units) of the centre the knob follows the finger but steers nothing
+	public float deadZone = 0f;
 
 	protected bool isFirstDown;
 	protected float firstAngleZ;
@@ -30,6 +32,8 @@
 			{
 				isDown = false;
 				joystick.transform.localPosition = Vector3.zero;
+				Magnitude = 0;
+				Value = Vector2.zero;
 			}
 			return;
 		}
@@ -50,9 +54,21 @@
 		if (distance > radius)
 		{
 			offset = offset * (radius / distance);
+			distance = radius;
 		}
 
 		joystick.transform.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, joystick.transform.position.z);
+
+		// inside the dead zone neither the angle nor the magnitude change
+		if (deadZone > 0 && distance <= deadZone)
+		{
+			Magnitude = 0;
+			Value = Vector2.zero;
+			return;
+		}
+
+		Magnitude = pushed(distance);
+		Value = distance > 0 ? offset * (Magnitude / distance) : Vector2.zero;
 
 		// 0 is up, 90 right, -90 left (the player looks at -AngleZ + 90)
 		if (offset.x != 0 || offset.y != 0)
@@ -95,6 +111,19 @@
 		return found;
 	}
 
+	// how far past the dead zone the knob is: 0 at its edge, 1 at radius
+	private float pushed(float distance)
+	{
+		float dead = Mathf.Max(deadZone, 0);
+
+		if (radius <= dead)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01((distance - dead) / (radius - dead));
+	}
+
 	// the joystick is UI: seen through the UI camera when there is one
 	private Vector2 toLocal(Vector2 screenPos)
 	{
@@ -117,4 +146,18 @@
 		get;
 		set;
 	}
+
+	// how far the knob is pushed, 0 (released or in the dead zone) to 1 (at radius)
+	public float Magnitude
+	{
+		get;
+		private set;
+	}
+
+	// the knob's direction scaled to Magnitude, zero when released or in the dead zone
+	public Vector2 Value
+	{
+		get;
+		private set;
+	}
 }
